An image animation holds a first frame, a last frame and a frame time, but it cannot say which image is due at a given moment. Anything that wants to preview the animation has to work out the sequence for itself, including its awkward cases.

Let callers ask for the number of images in a cycle, the length of a full cycle, and the image due after a given elapsed time, counted in frame time units. A zero frame time or a last frame below the first should hold the first frame; negative elapsed times should be refused. Existing properties and the written record must not change.

The class comment says the animation plays the images from FirstFrame to LastFrame in turn, each for FrameTime. The code around it only stores those three numbers and writes them into the record: LastFrame goes to bytes 10 and 11, FrameTime to byte 12. Nothing here turns the numbers into a sequence. The behaviour the comment promises exists as a sentence, not as something a caller can ask for.

That matters because the canvas window already offers ImageAnimation as a tool button, so a designer can place one. A moving preview is a natural next step, and it would need the image id due at a given time. If each caller derives that from the raw settings, each has to remember that the last frame is included and to decide what a zero frame time means. The knowledge belongs next to the settings it depends on.

I want three small answers that build on each other: how many images a cycle has, how long a cycle takes, and which image is due at an elapsed time. The count is LastFrame minus FirstFrame plus one, since both ends are played. The cycle time is that count multiplied by FrameTime. The frame lookup takes the remainder of the elapsed time over the cycle and divides it by FrameTime to get the step from FirstFrame.

Take an animation with FirstFrame 3, LastFrame 8 and FrameTime 50, which is also what the read-back tests construct. Today a caller gets only those three numbers back. With the new methods the count is 6 and the cycle time is 300. Elapsed 0 and 49 both give image 3, 50 gives 4, 299 gives 8, and 300 wraps round to 3. For 725, the remainder is 125, two whole frame times have passed, and the answer is image 5.

The first awkward case is a reversed range. The LastFrame setter checks only that the value fits 16 bits and then stores it, without comparing it to FirstFrame, so first 8 and last 3 is a state the object can hold. I do not want to tighten that setter. An object initializer that assigns one end before the other would pass through a reversed state on the way to a valid one, and values accepted today would start to fail. Nor do I want to guess that the panel plays backwards. Such a range counts as having no images, so the count is 0 rather than a negative number.

The second is a frame time of zero. The FrameTime setter makes only an 8-bit check, so zero passes, and the lookup divides by FrameTime. Because the cycle time is a product, it is zero both when FrameTime is zero and when the range is empty. One test on the cycle time therefore covers both cases and returns FirstFrame, which gives a preview something steady to draw. With first 8, last 3 and frame time 50, every elapsed time gives 8. With first 3, last 8 and frame time 0, every elapsed time gives 3.

Elapsed time is best taken as a long, so a preview that feeds in a running total need not wrap the counter itself. The cycle time can stay an int: 16-bit ids allow at most 65536 images, and at 255 units each the product is under 17 million. The step is always smaller than the count, so the result never goes past LastFrame. A negative elapsed time has no sensible meaning here, and the remainder would come out negative and could point below FirstFrame. It gets an ArgumentOutOfRangeException even when the animation stands still, so a caller's mistake does not depend on the settings.

I prefer methods to read-only properties. The settings are public properties that feed the property grid, and the shared helpers that seed and copy them probably walk properties by reflection. A computed property without a setter could turn up in the grid or trip such a helper. Methods avoid that question, and with no new field the serialized shape of this Serializable class stays as it is.

The unit needs care. FrameTime is written to the record as a raw byte, and nothing in these lines says how long one unit lasts. I therefore count elapsed time and cycle time in the units of FrameTime and say so in the comments, instead of building in a millisecond factor I would have to assume. A preview that runs on a clock has to do its own conversion, and the right factor still has to be checked against the panel.

Tests should pin down the 3 to 8 example at 0, 49, 50, 299 and 300, since those are the points where an off-by-one would show. They should also cover equal first and last ids giving a count of 1, the reversed range, the zero frame time, and the refusal of minus one. A check that the record bytes are the same before and after calling the new methods is cheap. The methods only read the settings, and the bytes GetBinary writes do not depend on them, so the existing read-back cases should hold without adjustment.

@@ -3,7 +3,9 @@
  * FrameTime, without reading any value. The constructor sets the record code and seeds each
  * Range-attributed property with its minimum. The setters keep frame ids to 16 bits and the frame
  * time to 8 bits, matching the fields GetBinary writes. ValuePointer is only hidden from the grid,
- * since the record leaves its bytes zero.
+ * since the record leaves its bytes zero. GetFrameCount, GetCycleTime and GetFrameAt work out the
+ * playing sequence from the same three settings, so that a preview can follow the animation; they
+ * are methods, not properties, to stay out of the grid, and the record does not use them.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Plays the screen images FirstFrame to LastFrame in turn, each for FrameTime. It reads no
     /// value, and the record holds no position: the area only places it on the canvas. Written by
-    /// GetBinary as a 32-byte record of type 0x04.
+    /// GetBinary as a 32-byte record of type 0x04. GetFrameAt gives the image that is due after a
+    /// given time, counted in the units of FrameTime.
     /// </summary>
     [Serializable]
     [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "DisplayVariable_ImageAnimation")]
@@ -94,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of images in one cycle. Both ends are played, so equal ids give 1. The setters do
+        /// not compare the two ids; a LastFrame below FirstFrame leaves no images and gives 0.
+        /// </summary>
+        public int GetFrameCount()
+        {
+            if (LastFrame < FirstFrame)
+            {
+                return 0;
+            }
+
+            return LastFrame - FirstFrame + 1;
+        }
+
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "FrameTime")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "FrameTime")]
         [Range(0, 255)]
@@ -107,6 +124,16 @@
                 value.Check8BitRange();
                 _frameTime = value;
             }
+        }
+
+        /// <summary>
+        /// Time one full cycle takes, in the units of FrameTime. It is 0 when there is nothing to
+        /// step through: FrameTime is 0 or the frame range is empty.
+        /// </summary>
+        public int GetCycleTime()
+        {
+            // 16-bit ids and an 8-bit time give at most 0x10000 * 255, which fits an int.
+            return GetFrameCount() * FrameTime;
         }
 
         /// <summary>
@@ -132,6 +159,30 @@
             return x;
         }
 
+        /// <summary>
+        /// Id of the image that is due once the animation has run for the given time. The sequence
+        /// starts over after each full cycle. An animation whose cycle time is 0 stays on FirstFrame.
+        /// </summary>
+        /// <param name="elapsed">Time since the start, in the units of FrameTime; not negative.</param>
+        public int GetFrameAt(long elapsed)
+        {
+            if (elapsed < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed));
+            }
+
+            var cycleTime = GetCycleTime();
+            if (cycleTime == 0)
+            {
+                // Also keeps a FrameTime of 0 away from the division below.
+                return FirstFrame;
+            }
+
+            // The step is always below the frame count, so the result never passes LastFrame.
+            var step = (int)(elapsed % cycleTime / FrameTime);
+            return FirstFrame + step;
+        }
+
         public override object Clone()
         {
             // The constructor sets the record code and minimums on the clone before
